The collection of attendee subject mark analyses can only be filled from a table and read back by position. Code that needs the entry for one person and subject, or every entry for one person, subject or base group, has to walk the whole list by index and compare IDs itself, and each process that uses these collections would repeat that loop. Add a way to look up a single entry by person and subject, to ask whether one exists, and to get the matching entries for a person, a subject or a base group.

Today the collection class derives from CollectionBase and declares only an empty constructor, Populate and a read-only indexer on top of what CollectionBase provides. Populate walks the rows of a DataTable, builds one AttendeeSubjectMarkAnalysis per row and appends it to InnerList. The indexer casts InnerList[index] back to the entry type. Nothing in between knows anything about what an entry holds, even though every entry carries a person ID, a subject ID and a base group ID that are exactly the keys a caller would search by.

The processes that use these collections fill them from tables such as the marks percentage table and the total percentage by subject table. Those tables are keyed by person and subject, so when a process or a screen wants to show the percentage for a particular pupil in a particular subject, it has to loop from zero to Count, cast through the indexer and compare PersonID and SubjectID by hand. That loop is the same every time and belongs next to the data it walks over.

I want two kinds of lookup. The first is a single-entry search by person and subject, because that pair is what identifies a row of mark analysis for an attendee. It returns the first matching entry or null when there is none, and a companion check returns whether such an entry exists. The second kind is filtering: give back every entry for one person, one subject or one base group. Those suit views that group the results, such as a list of all subjects for one pupil or all pupils in one base group.

For the filtered results I return a new instance of the same collection type rather than an ArrayList or an array. That way the result has the same typed indexer and the same lookup methods as the original, so a caller can narrow by base group and then call the single-entry search on what comes back. Inside the collection class I can add to the new instance's InnerList directly; it is protected, and the access is through an instance of the very class doing it, so no public Add has to be introduced. I deliberately do not add a public Add, because the collection's only way in today is Populate, and I do not want to widen that.

The entries in a filtered collection are the same objects as in the original, not copies. That matches how the Attribute properties already work: they hand out the attribute objects themselves, so changes show in the plain properties. A caller who writes through an entry in the filtered result changes the entry in the source collection too. I say this in the doc comment so nobody is surprised.

Edge cases. Populate appends and never clears, so calling it twice with overlapping tables can leave two entries with the same person and subject. The single-entry search returns the first one in list order, which is the one from the earliest populated row; I state that rather than silently pick. An empty collection makes the search return null, the existence check return false and every filter return an empty collection, never null, so callers can loop over the result without a guard. The comparisons go through the PersonID, SubjectID and BaseGroupID properties, which read the bound attribute values; how an attribute reports a value that the row left as DBNull probably depends on the attribute class and still has to be checked, but the lookup treats whatever int it reports like any other.

A worked example: suppose Populate receives three rows, with person and subject of (5, 2), (5, 3) and (7, 2). Under the present code, a caller wanting (5, 3) must index 0, 1 and so on and compare; there is no method to ask. Under the new code, searching for person 5 and subject 3 returns the second entry, searching for person 9 and subject 2 returns null, filtering by subject 2 returns a collection of two entries in the order (5, 2) then (7, 2), and filtering by person 7 returns a collection holding only the third entry.

Nothing the callers do today changes. The constructor, Populate, the indexer and the entity's properties keep their names, signatures and behaviour, and the new members are purely additive, so code that creates a collection, populates it and exposes it as a property compiles and behaves exactly as before. The order of InnerList is untouched by any lookup, since the filters only read from it.

I also add a short summary on the collection class saying what it holds and that it can be searched by these IDs, because the class name alone does not say what the entries are keyed by.

A test should populate from a small DataTable with the person_id, subject_code_id, base_group_id and code columns plus whatever the base mark analysis binds, then pin down: the single-entry search finds the right entry and returns null for a missing pair; the existence check agrees with it; each filter returns entries in source order and returns an empty, non-null collection for an unknown ID; a duplicate pair after two Populate calls yields the first entry; and an entry obtained through a filter is the same reference as the one reached through the original indexer.

@@ -95,6 +95,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds one mark analysis per attendee row, and can be searched by person, subject and base
+	/// group ID.
+	/// </summary>
 	public class AttendeeSubjectMarkAnalysiss : CollectionBase
 	{
 
@@ -118,6 +122,27 @@
 		}
 
 		/// <summary>
+		/// Returns the first entry for the given person and subject, in list order, or null when
+		/// the collection holds none.
+		/// </summary>
+		public AttendeeSubjectMarkAnalysis Find(int personID, int subjectID)
+		{
+			foreach (AttendeeSubjectMarkAnalysis entry in InnerList)
+			{
+				if (entry.PersonID == personID && entry.SubjectID == subjectID)
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+
+		public bool Contains(int personID, int subjectID)
+		{
+			return Find(personID, subjectID) != null;
+		}
+
+		/// <summary>
 		/// Casts the stored object back on read, and an index out of range throws as ArrayList
 		/// does.
 		/// </summary>
@@ -125,5 +150,48 @@
 		{
 			get {return (AttendeeSubjectMarkAnalysis)InnerList[index];}
 		}
+
+		/// <summary>
+		/// These return a new collection holding the matching entries in their present order. The
+		/// entries are shared, not copied, and an empty collection comes back when none match.
+		/// </summary>
+		public AttendeeSubjectMarkAnalysiss GetByPerson(int personID)
+		{
+			AttendeeSubjectMarkAnalysiss result = new AttendeeSubjectMarkAnalysiss();
+			foreach (AttendeeSubjectMarkAnalysis entry in InnerList)
+			{
+				if (entry.PersonID == personID)
+				{
+					result.InnerList.Add(entry);
+				}
+			}
+			return result;
+		}
+
+		public AttendeeSubjectMarkAnalysiss GetBySubject(int subjectID)
+		{
+			AttendeeSubjectMarkAnalysiss result = new AttendeeSubjectMarkAnalysiss();
+			foreach (AttendeeSubjectMarkAnalysis entry in InnerList)
+			{
+				if (entry.SubjectID == subjectID)
+				{
+					result.InnerList.Add(entry);
+				}
+			}
+			return result;
+		}
+
+		public AttendeeSubjectMarkAnalysiss GetByBaseGroup(int baseGroupID)
+		{
+			AttendeeSubjectMarkAnalysiss result = new AttendeeSubjectMarkAnalysiss();
+			foreach (AttendeeSubjectMarkAnalysis entry in InnerList)
+			{
+				if (entry.BaseGroupID == baseGroupID)
+				{
+					result.InnerList.Add(entry);
+				}
+			}
+			return result;
+		}
 	}
 }
